SetTheta in the wipe transition writes out the same two fractions of tan again and again, in all eight octant cases, differing only in which coefficient takes which fraction and in the sign. A slip in one copy would skew the wipe for a single 45-degree range and be hard to spot in review. Please simplify the method so that the arithmetic exists once and each case shows only what is particular to its octant. The values of a, b and c must stay exactly as they are for every angle, and nothing should change for callers.

SetTheta converts the angle to whole degrees, normalizes that, and switches on deg / 45. Each of the eight cases computes a tan for its octant and then fills a, b and c. Underneath the signs, only two quantities ever occur: 1 / (1 + tan) and tan / (1 + tan). They are spelled out twenty times across the cases, because four of the octants repeat one of them a third time for c.

The trouble is that the repetition hides the part that matters. What really distinguishes one octant from the next is its tan expression, which of a and b gets the larger share, which of them is negative, and what c is. To check octant 6 against octant 7 today I have to compare nested parentheses and notice that a numerator is 1.0 in one place and tan in the other. A swapped numerator would still compile and would only distort wipes inside one 45-degree range.

I want the two fractions computed in one small private static method, SplitByTan, which takes tan and hands back a major and a minor weight through out parameters. A case then says which coefficient is dominant simply by the order in which it passes a and b. Octants 0, 3, 4 and 7 pass a first, while octants 1, 2, 5 and 6 pass b first. The tan expressions themselves stay as they are, since they are the genuinely different part of each case.

The signs and c follow directly after the split. In octants 2 and 3, c has the same magnitude as a and a is negative, so c takes the value of a and then a is negated. Octants 6 and 7 do the same with b. In octants 4 and 5 both coefficients are negated and c remains 1.0, and in octants 0 and 1 nothing is negated and c remains 0.0. The order of the two statements matters: copying into c has to come before the negation, or c would end up with the wrong sign.

There is a shorter formulation that I am deliberately not taking. Dividing the cosine and sine by the sum of their absolute values, and deriving c from the negative parts, would make the switch unnecessary altogether. It agrees mathematically inside the octants, but not quite at one edge. The conversion to int truncates toward zero, so an angle of minus half a degree gives deg 0 and, assuming Normalize leaves 0 alone, lands in octant 0 with a slightly negative tan. Today that yields a of about 1.0088, b of about -0.0088 and c of 0, whereas the closed form would yield about 0.9913, -0.0087 and 0.0087. The difference is tiny, but this is meant to be a pure simplification, and the closed form would also round differently elsewhere.

Collapsing the octants in pairs to four quadrants has a similar drawback. It would need a single tan per quadrant, which becomes very large near one end, and the present split into octants presumably exists to keep tan between 0 and 1. Keeping eight cases retains that property and keeps each case comparable with what it does now.

Take theta = π/6. This is octant 0, where tan is about 0.577. The present expressions give a ≈ 0.634, b ≈ 0.366 and c = 0. With the split, a receives the major weight 1 / 1.577 ≈ 0.634, b receives the minor weight 0.577 / 1.577 ≈ 0.366, and c is still set to 0.0. For theta = 5π/3, which is 300 degrees and octant 6, tan is again about 0.577. Today a is about 0.366, b about -0.634 and c about 0.634. In the new form b first becomes 0.634 and a 0.366, then c copies 0.634 and b flips to -0.634.

The results are meant to be identical and not merely close. Each fraction is still evaluated with the same operations in the same order, and the sign is still applied after the division, so the doubles that reach the float casts should not move. The default branch stays, so a value outside the eight octants keeps the previous coefficients, as the comment above the switch says.

That comment does need attention. It says that each case scales by 1 / (1 + tan), which will no longer be visible in the cases, so it should explain the argument order and where the signs are applied. The worked example in it remains correct. The tan local goes away, because each expression is passed straight to the method. Callers build the wipe from a power and an angle converted from degrees to radians, and neither the constructor nor the SetTheta signature is affected.

A test should pin a, b and c for one angle in the middle of each octant, since a swapped argument or a missed negation shows up there at once. At an exact multiple of 45 degrees that is not a multiple of 90, both weights are about 0.5, so a swap would go unnoticed; angles such as 30, 60, 120 and 150 degrees and their counterparts in the lower half are better choices. The small negative angle is worth one more case, to guard the behaviour that the closed form would have altered. Such a test probably needs a loaded effect, because the coefficients end up in effect parameters.

@@ -48,67 +48,60 @@
 			this.theta = theta;
 			int deg = (int)(theta * 180.0 / System.Math.PI);
 			BELLERO.AngleUtil.Normalize(ref deg);
-			double tan, a, b, c;
+			double a, b, c;
 
-			// deg / 45 picks the octant, and each case scales by 1 / (1 + tan). For example, theta
-			// π/6 gives tan ≈ 0.577, a ≈ 0.634, b ≈ 0.366 and c = 0. Any other value returns and
-			// keeps the previous coefficients.
+			// deg / 45 picks the octant. Each case passes its tan to SplitByTan with a and b in
+			// major, minor order, then applies the signs and sets c. For example, theta π/6 gives
+			// tan ≈ 0.577, a ≈ 0.634, b ≈ 0.366 and c = 0. Any other value returns and keeps the
+			// previous coefficients.
 			switch (deg / 45)
 			{
 				case 0:
-					tan = System.Math.Tan(theta);
-					a = 1.0 / (1.0 + tan);
-					b = tan / (1.0 + tan);
+					SplitByTan(System.Math.Tan(theta), out a, out b);
 					c = 0.0;
 					break;
 
 				case 1:
-					tan = 1.0 / System.Math.Tan(theta);
-					a = tan / (1.0 + tan);
-					b = 1.0 / (1.0 + tan);
+					SplitByTan(1.0 / System.Math.Tan(theta), out b, out a);
 					c = 0.0;
 					break;
 
 				case 2:
-					tan = System.Math.Tan(theta - System.Math.PI / 2.0);
-					a = -(tan / (1.0 + tan));
-					b = 1.0 / (1.0 + tan);
-					c = tan / (1.0 + tan);
+					SplitByTan(System.Math.Tan(theta - System.Math.PI / 2.0), out b, out a);
+					c = a;
+					a = -a;
 					break;
 
 				case 3:
-					tan = System.Math.Tan(System.Math.PI - theta);
-					a = -(1.0 / (1.0 + tan));
-					b = tan / (1.0 + tan);
-					c = 1.0 / (1.0 + tan);
+					SplitByTan(System.Math.Tan(System.Math.PI - theta), out a, out b);
+					c = a;
+					a = -a;
 					break;
 
 				case 4:
-					tan = System.Math.Tan(theta - System.Math.PI);
-					a = -(1.0 / (1.0 + tan));
-					b = -(tan / (1.0 + tan));
+					SplitByTan(System.Math.Tan(theta - System.Math.PI), out a, out b);
+					a = -a;
+					b = -b;
 					c = 1.0;
 					break;
 
 				case 5:
-					tan = System.Math.Tan(System.Math.PI * 3.0 / 2.0 - theta);
-					a = -(tan / (1.0 + tan));
-					b = -(1.0 / (1.0 + tan));
+					SplitByTan(System.Math.Tan(System.Math.PI * 3.0 / 2.0 - theta), out b, out a);
+					a = -a;
+					b = -b;
 					c = 1.0;
 					break;
 
 				case 6:
-					tan = System.Math.Tan(theta - System.Math.PI * 3.0 / 2.0);
-					a = tan / (1.0 + tan);
-					b = -(1.0 / (1.0 + tan));
-					c = 1.0 / (1.0 + tan);
+					SplitByTan(System.Math.Tan(theta - System.Math.PI * 3.0 / 2.0), out b, out a);
+					c = b;
+					b = -b;
 					break;
 
 				case 7:
-					tan = System.Math.Tan(System.Math.PI * 2.0 - theta);
-					a = 1.0 / (1.0 + tan);
-					b = -(tan / (1.0 + tan));
-					c = tan / (1.0 + tan);
+					SplitByTan(System.Math.Tan(System.Math.PI * 2.0 - theta), out a, out b);
+					c = b;
+					b = -b;
 					break;
 
 				default:
@@ -118,6 +111,13 @@
 			LayoutMotionWipe.aParam.SetValue((float)a);
 			LayoutMotionWipe.bParam.SetValue((float)b);
 			LayoutMotionWipe.cParam.SetValue((float)c);
+		}
+
+		// Splits 1 into two weights with minor / major = tan; for example, tan 1 gives 0.5 and 0.5.
+		private static void SplitByTan(double tan, out double major, out double minor)
+		{
+			major = 1.0 / (1.0 + tan);
+			minor = tan / (1.0 + tan);
 		}
 
 		protected override bool SetParameters(int stage, SpriteBatch o, Microsoft.Xna.Framework.Graphics.Texture2D tx)
